When updating an encounter, or locking or unlocking one, fails because the encounter itself cannot be saved, the error is tied to its chart note. Tie it to the encounter, so users are pointed at the record that failed. Chart note save errors should stay with the note.

The update path runs enc.Save, enc.AcceptCodingChanges, the chart note work, the commit and the reload inside a single HandleSaveErrors call, and encNote is the entity handed to that call. The lock path does the same with a lambda that calls only enc.DoEncounterLockUnLock, trans.Commit and enc.ReloadAllNotes, so the note is named there although nothing in it saves the note. HandleSaveErrors probably uses that argument to build validation or conflict details, which still has to be checked. If so, an encounter failure comes back described by the wrong record.

For the update I give the encounter save its own HandleSaveErrors call with enc, return early when it yields an error, and then run the note work, commit and reload in a second call with encNote. Simply swapping encNote for enc on the one shared call is shorter, but it moves the mistake to the other side: a failing encNote.Save would then be blamed on the encounter. The lock path has no note save, so there the swap is all it needs.

Take encounter 12 with note 34, not finalized, where enc.Save fails with an error the helper handles. Today the helper receives note 34; afterwards it receives encounter 12, and neither the note part nor the commit is reached. If enc.Save succeeds and encNote.Save fails, the helper receives note 34 both before and after. For a lock request on encounter 12 where DoEncounterLockUnLock fails, the entity changes from note 34 to encounter 12.

Both update steps use the same trans, so an encounter save followed by a failed note save is still never committed. The commit covers both records and stays in the second call, so a commit error remains tied to the note, even for a finalized encounter; I say so in the comment there. Tests should force a failure in enc.Save, in encNote.Save and in the lock change, check which entity each error describes, and check that a failed encounter save leaves the note unsaved and the transaction uncommitted.

@@ -282,14 +282,24 @@
             {
                 using TransBLL trans = transFactory.CreateTrans();
 
-                ResponseErrorBase error = ResponseErrorHelper.HandleSaveErrors( () =>
+                // The encounter is saved in its own step, so an error from it is reported against
+                // the encounter and not against the note.
+                ResponseErrorBase encError = ResponseErrorHelper.HandleSaveErrors( () =>
                   {
                       enc.Save( trans );
 
                       // The coding changes are accepted right after the encounter save, before the
                       // note is updated.
                       enc.AcceptCodingChanges();
-
+                  }, enc );
+
+                if( encError != null )
+                {
+                    return GetResponse( encError, enc );
+                }
+
+                ResponseErrorBase error = ResponseErrorHelper.HandleSaveErrors( () =>
+                  {
                       // A finalized encounter (true) saves only its own fields and leaves the
                       // chart note unchanged. Null counts as not finalized.
                       if( !enc.Finalized.GetValueOrDefault() )
@@ -302,7 +312,7 @@
                       }
 
                       // The notes are reloaded only after the commit, so they are read as
-                      // committed.
+                      // committed. An error from the commit is reported against the note.
                       trans.Commit();
                       enc.ReloadAllNotes();
                   }, encNote );
@@ -376,7 +386,7 @@
                     enc.DoEncounterLockUnLock(trans);
                     trans.Commit();
                     enc.ReloadAllNotes();
-                }, encNote);
+                }, enc);
 
                 return GetResponse(error, enc);
             }
